A linked layout can only be grown or shrunk one station at a time. Someone who wants to take a three-station layout to six has to repeat the single step, track the count and work out which seat to drop when going down. Game templates are meant to hold no co-op arithmetic, so that work belongs with the linked-layout operations. Let a caller state the total wanted, master included, and get back a bundle with that many stations. They should also be able to ask beforehand why a total is refused. Existing translations must keep working unchanged.

The interface lets a consumer change a station count only in single steps. RemoveStation takes a bundle and one seat, AddStation takes a bundle, and each has a yes-or-no question to be asked first. The comment on SuggestSeating says that going beyond the usual two to four is a configuration the user states explicitly, and what a user states is a total. Nothing in these members accepts a total, so the wish and the operation do not meet.

The gap lands on the caller. To reach a total, it has to count the seats, choose a direction, ask the matching question, take a step and count again. Going down, it also has to know which seat number to pass. That is co-op arithmetic, and the summary above ILinkedLayouts promises that a game template holds none. I know that the main window calls AddStation once on a bundle and keeps the result, so a jump of several stations is probably several separate actions there.

I want the walk written once, behind the interface. Two sealed classes implement ILinkedLayouts, and a plain new member would stop both from compiling. Default interface members avoid that: each new member has a body built from the members the translations already supply. A board that knows a shorter route can still provide its own version. The cost is that the new members are reached through the interface type and not through a variable of a concrete class, which suits code that already works against the interface.

The alternative is a static helper beside the interface. It would work, but no board could replace it, and the knowledge of how seats are numbered would sit away from the comment that defines the numbering. Another is a count parameter on AddStation. That would change a signature which existing code calls and implements, and it would say nothing about shrinking. I prefer leaving the single-step members exactly as they are.

The first piece is the range. MinStations and MaxStations exist as two bare numbers, and every consumer has to compare against both with the right inclusiveness. SupportsStationCount makes that comparison inclusive at both ends. On a board with a range of 2 to 9, it answers true for 2 and for 9, and false for 1 and for 10. It speaks for the board only, and its comment says that a particular bundle is a separate question.

The second piece is the current count. Seats returns a list headed by the host, so its Count is already the total in the sense Compose uses, with the master included. StationCount gives that a name, so the check and the walk cannot drift apart on whether the host is counted. Its comment also records that a station Seats cannot tell is not counted, because a caller who sees a low number needs to know where it comes from.

That low number matters for safety. If a layout is linked but Seats yields fewer than MinStations, the derivation has plainly missed something, and stepping towards a total from a wrong start would give a wrong layout. CheckStationCount refuses in that case. It cannot catch a layout with six real stations of which five are told, because nothing here reveals the sixth. I accept that and say in the comments that the total is measured by Seats.

The check returns a nullable string, with null meaning that the count can be asked for. A boolean would leave a window unable to say whether the board's range, the layout itself or the translation's own refusal is in the way. The order is deliberate: range first because it needs no bundle, then whether the layout is linked, then the short derivation, and only then CanAddStation or CanRemoveStation. When the total equals the current count, neither of those two is consulted, since no step is needed.

The check can answer only for the bundle it is given. Whether a fourth station can follow a third is known once the third exists, so a null result means that the first step is open and not that the whole way is. For this reason WithStationCount runs the same check before every step. A refusal halfway ends in an InvalidOperationException carrying the same kind of reason, and no partly changed bundle is returned.

Take a board with a range of 2 to 9 and a bundle whose Seats has three entries, with six wanted. Under the present lines a caller makes three AddStation calls, with a CanAddStation question before each. With the new member it passes 6 once, and the counts go 3, 4, 5, 6 through the same AddStation. Asking for 10 on that bundle gives the text "This board takes 2 to 9 stations, not 10." and no step is taken.

Shrinking needs a choice of seat. RemoveStation's comment says that the seat counts from the host at 1, so the last seat's number equals the count. From six to four, the walk calls RemoveStation with 6 and then with 5. Dropping the last seat leaves the host alone and keeps the remaining order, and it is the natural undoing of AddStation. Someone who wants a particular seat gone still calls RemoveStation directly. Both translations should be checked against that numbering, since a zero-based reading in one of them would make the last seat fall out of range.

The loop has to end. If a translation returned a bundle whose seats did not change, a bare loop on the count would run forever, and a step that changed the count by two could swing past the target. So after every step the new count is compared with the one expected, and a mismatch throws with both numbers in the message. When the wanted total is already there, the bundle comes back as it was passed, with no step taken.

The comments need to follow. The interface summary should say that a count changes by single steps or to a stated total, and that the second is built on the first. SuggestSeating's remark about an explicit extension can now point to where that total goes. MinStations, MaxStations, Seats, CanRemoveStation and RemoveStation keep their signatures, so code that uses them today is unaffected.

Tests can use a small fake translation that implements only the required members and keeps a seat count. They should pin both inclusive ends of the range, growth from 3 to 6 with three AddStation calls, and shrinking from 6 to 4 with seats 6 and 5 in that order. They should also cover an equal total that returns the same instance, an unlinked layout, a linked one with too few seats told, a refusal that appears only after the first step, and a step that leaves the count unchanged and must throw instead of looping.

@@ -11,6 +11,11 @@
 /// joined into one portrait panel, so a station claims a range of ROWS, not
 /// pages. The membership methods behind this interface dispatch into a
 /// translation, so a game template holds no co-op arithmetic.
+///
+/// A station count is changed one seat at a time by AddStation and
+/// RemoveStation, or taken to a stated total by WithStationCount. The latter is
+/// written here once, in terms of the former two, so a translation replaces it
+/// only when its board has a shorter way to the same bundle.
 /// </summary>
 public interface ILinkedLayouts
 {
@@ -26,6 +31,13 @@
     /// </summary>
     int MinStations { get; }
     int MaxStations { get; }
+
+    /// <summary>
+    /// Whether this board takes that many stations in all, master included and both ends of the range
+    /// allowed. It speaks for the board only; whether one particular bundle can be brought to the
+    /// count is CheckStationCount's question.
+    /// </summary>
+    bool SupportsStationCount(int stations) => stations >= MinStations && stations <= MaxStations;
 
     /// <summary>
     /// Bears on IsLinked's rule that a master is the first file or absent altogether, never placed
@@ -66,6 +78,13 @@
     IReadOnlyList<LinkedSeat> Seats(LayoutBundle bundle);
 
     /// <summary>
+    /// How many stations the layout has, host included, as far as Seats can tell
+    /// them: a station it cannot tell is not counted. The number compares directly
+    /// with MinStations, MaxStations and Compose's stations argument.
+    /// </summary>
+    int StationCount(LayoutBundle bundle) => Seats(bundle).Count;
+
+    /// <summary>
     /// Whether this translation accepts <paramref name="bundle"/> as the SOURCE
     /// of a station. A station is a normal non-linked layout, so this is
     /// whatever <c>ClassifyLayout(path) == Standard</c> already said - but a
@@ -89,7 +108,8 @@
     /// Suggests stations for the loaded master: every compatible sibling in
     /// the same folder, ordered by their <c>-stn_N</c> suffix, the smallest
     /// count that covers them, master as station 0. Canonical MFME masters
-    /// carry 2-4; extension is a configuration the user states explicitly.
+    /// carry 2-4; extension is a configuration the user states explicitly,
+    /// as the total handed to WithStationCount.
     /// </summary>
     LinkedSeating SuggestSeating(LayoutBundle master, string masterPath);
 
@@ -118,6 +138,36 @@
     bool CanRemoveStation(LayoutBundle bundle);
 
     /// <summary>
+    /// Why the bundle cannot be taken to <paramref name="stations"/> stations in
+    /// all, or <c>null</c> when it can be asked for. The translation's own verdict
+    /// is given for the bundle as it stands, so it covers the first step only: a
+    /// later one can be judged only once the bundle before it exists, and
+    /// WithStationCount asks again there.
+    /// </summary>
+    string? CheckStationCount(LayoutBundle bundle, int stations)
+    {
+        if (!SupportsStationCount(stations))
+            return $"This board takes {MinStations} to {MaxStations} stations, not {stations}.";
+
+        if (!IsLinked(bundle))
+            return "This layout is not linked, so its station count cannot be changed.";
+
+        // A linked layout with fewer seats than the board's least has stations
+        // Seats could not tell, and a total counted from there would be wrong.
+        int current = StationCount(bundle);
+        if (current < MinStations)
+            return $"Only {current} of this layout's stations can be told apart.";
+
+        if (stations > current && !CanAddStation(bundle))
+            return $"No station can be added to this layout, which has {current}.";
+
+        if (stations < current && !CanRemoveStation(bundle))
+            return $"No station can be removed from this layout, which has {current}.";
+
+        return null;
+    }
+
+    /// <summary>
     /// The composed bundle with one more station seat. The new station links to
     /// the NEXT seat's header the way the reference 4-station Dover does
     /// station 2 → station 3; that last station is the one that links the
@@ -132,6 +182,41 @@
     /// first, as AddStation is preceded by CanAddStation.
     /// </summary>
     LayoutBundle RemoveStation(LayoutBundle bundle, int seat);
+
+    /// <summary>
+    /// The bundle taken to <paramref name="stations"/> stations in all, master
+    /// included, by as many single steps as that needs. Stations are added the way
+    /// AddStation adds them and removed from the last seat backwards, so the host
+    /// and the order of the seats that stay are kept. A bundle already at the
+    /// count is returned as it is.
+    ///
+    /// CheckStationCount is consulted before every step. A refusal, at the start
+    /// or on the way, is an <c>InvalidOperationException</c> carrying its reason,
+    /// and no partly changed bundle is handed back.
+    /// </summary>
+    LayoutBundle WithStationCount(LayoutBundle bundle, int stations)
+    {
+        while (true)
+        {
+            string? refusal = CheckStationCount(bundle, stations);
+            if (refusal is not null)
+                throw new InvalidOperationException(refusal);
+
+            int count = StationCount(bundle);
+            if (count == stations)
+                return bundle;
+
+            // Seats are numbered from the host at 1, so the last seat's number is the count.
+            int expected = count < stations ? count + 1 : count - 1;
+            bundle = expected > count ? AddStation(bundle) : RemoveStation(bundle, count);
+
+            // A step that does not move the count by one would never arrive.
+            int reached = StationCount(bundle);
+            if (reached != expected)
+                throw new InvalidOperationException(
+                    $"The layout should have {expected} stations after this step but has {reached}.");
+        }
+    }
 
     /// <summary>
     /// A fresh editable bundle over the SAME sealed station files with no
